The my-vehicles tests spell out the same UI steps by hand several times over. Cancelling the "Neu" popup, deleting the top vehicle through the confirmation dialog, and finding the star on Turler by its image file are each copied inline. The copies have drifted apart. Only one cancel checks that the app did not crash, and only the declined delete lets the UI thread settle before counting rows. Each step should be written once, so every use checks the same things and the tests read as a sequence of user actions.

The class drives the "my vehicles" screen through a handful of recurring gestures, and several of them are written out in full at each use. Cancelling the popup is always `Surucu.Dokun(Kelimeler.Vazgec)` followed by `Surucu.Gel<Araclarim>()`. Deleting the top row is `Surucu.Cevapla(...)`, then `Surucu.Dokun("Sil.png")`, then `Assert.True(Surucu.Uyari(Kelimeler.FavoriAracSilinsinMi))`. The star test names images through the same lambda over and over: `i.Source is FileImageSource f && f.File == "FavHayirSari.png"`, with a `StartsWith("Fav")` variant.

The copies are not equal. After the failed server save, the cancel is followed by `Assert.Null(Launcher.Crash)`. After the missing-brand warning, the same cancel checks nothing about a crash. The declined delete ends with `Launcher.Invoke(() => { })` so the UI thread has processed the answer before `Araclar` is read. The accepted delete has no such flush and relies on the `Uygulama.Bekle` that follows it. These differences come from copying, not from intent. Closing the popup after a validation warning can fail in the same way as closing it after a server error.

The class already has private helpers for steps it repeats: `MenudenAc`, `Neu`, `Liste`, `Satir`, `Araclar`. The clean fix is to add three more in the same style. I will add a static `Vazgec()` that taps cancel, waits for `Araclarim` and asserts that `Launcher.Crash` is null. I will add a static `Sil(string cevap)` that sets the answer, taps the icon, asserts that the confirmation was asked, and flushes the UI queue. For the star, I will add two string constants for the empty and filled images, a `Yildiz(dosya)` that waits for the star showing that file, a `Yildizlar()` that returns every star-like image as an array, and a `YildizaDokun(simdiki, sonraki)` that taps one state and waits for the other.

I considered folding the cancel into `Neu` through another parameter. That would mix two gestures: `Neu` already returns the pickers and has the `kaydedilir` switch. The failed-save case also needs its asserts between saving and cancelling, inside the `using` block for `Uygulama.SunucuHatasi`. A separate `Vazgec` keeps that ordering visible in the test.

Moving the crash check into `Vazgec` is a small sharpening. It does not loosen anything. In the first test, the missing-brand path is `Neu(null, null, null, kaydedilir: false)`, then the `Seciniz_Marka` warning, then cancel. Today that path asserts only the warning, that the list came back and that `Araclar` is 0. With the helper, it also asserts that `Launcher.Crash` is null. The failed-save path keeps its existing check, and its comment stays attached to the call, so the reader still learns why the check matters there.

For deletion, the comment "The confirmation is answered before the delete icon is tapped" describes the helper's order, so it moves into `Sil`. The test keeps only the part about which row goes: the asserts show that Opel, the top row, is removed. Take `Sil("Ja")` on the list "Opel Corsa 1.4", "BMW 3er 320d". It answers "Ja", taps "Sil.png", sees `FavoriAracSilinsinMi` and flushes the UI thread. The existing `Bekle(() => Liste().Length == 1)` still waits for the removal, and the list ends as "BMW 3er 320d" with `Araclar` at 1.

The flush on the accepted path adds a check-free round trip to the UI thread and nothing more. Take `Sil("Nein")` on the two stored vehicles. It does exactly what the inline lines do today, including the `Launcher.Invoke(() => { })`, and `Araclar` stays 2.

The star helpers keep the same image names and the same matching rules. `Yildizlar()` uses `StartsWith("Fav")` exactly as the inline query does, and `Assert.Empty` works on the array it returns. `Yildiz(YildizBos)` is the same `Surucu.Bul<Image>` call with the file name passed in. `YildizaDokun(YildizBos, YildizDolu)` is the `Surucu.Dokun` of the empty star followed by waiting for the filled one, which is what the test does today in two lines. The second toggle runs the reverse pair. `Surucu.Dokun` accepted the literal file names before, so the `const string` values work there too.

The edge cases are mostly about ordering. `Sil` must still call `Surucu.Cevapla` before `Surucu.Dokun`, because the dialog opens on the tap. `Vazgec` must wait for `Araclarim` before reading `Launcher.Crash`, so that a crash on closing has had a chance to be recorded. Both orders are kept.

In the failed-save block, the cancel remains outside the `using`, as today. The popup is closed only after the server failure is switched off, and the next `Neu("BMW", "3er", "320d")` works against a healthy server.

Nothing outside this class can depend on these helpers: they are private statics on a test class, and the public facts, the constructor and `Dispose` are unchanged. The three tests keep their names and their steps. The only observable differences are the two added safeguards on paths that lacked them: the crash check after the missing-brand cancel and the UI flush after the accepted delete.

I want the tests afterwards to show that every popup cancel ends with no crash, and that both the "Ja" and the "Nein" branches of the delete confirmation are exercised through the same code path. The star test should still prove three things. No star appears with "Alle Typen". An empty star appears with "Alle Modellen". On Opel Astra 1.6 CDTI, the star toggles from empty to filled and back, with `Satir` non-zero in between and `Araclar` back at 0 at the end.

@@ -91,6 +91,44 @@
         /// </summary>
         static string[] Liste() => Katalog.Satirlar<Araclarim>().Select(s => s.Replace("Marke|", "").Replace("|Modell|", " ").Replace("|Typ|", " ")).ToArray();
 
+        /// <summary>"Vazgec" on the open popup; back on the list, and closing it must not have crashed the app.</summary>
+        static void Vazgec()
+        {
+            Surucu.Dokun(Kelimeler.Vazgec);
+            Surucu.Gel<Araclarim>();
+            Assert.Null(Launcher.Crash);
+        }
+
+        /// <summary>
+        /// Taps the delete icon of the top row with the confirmation answered by
+        /// <paramref name="cevap"/> ("Ja" or "Nein") and checks that the confirmation was asked.
+        /// </summary>
+        static void Sil(string cevap)
+        {
+            // The confirmation is answered before the delete icon is tapped.
+            Surucu.Cevapla(cevap);
+            Surucu.Dokun("Sil.png");
+            Assert.True(Surucu.Uyari(Kelimeler.FavoriAracSilinsinMi));
+            // Lets the UI thread finish what the answer started before the caller checks.
+            Launcher.Invoke(() => { });
+        }
+
+        /// <summary>Star images on Turler: empty (not saved) and filled (saved).</summary>
+        const string YildizBos = "FavHayirSari.png", YildizDolu = "FavEvetSari.png";
+
+        /// <summary>Waits for the star showing <paramref name="dosya"/>.</summary>
+        static Image Yildiz(string dosya) => Surucu.Bul<Image>(i => i.Source is FileImageSource f && f.File == dosya);
+
+        /// <summary>Every star image on screen, empty or filled.</summary>
+        static Image[] Yildizlar() => Surucu.Hepsi<Image>().Where(i => i.Source is FileImageSource f && f.File.StartsWith("Fav")).ToArray();
+
+        /// <summary>Taps the star showing <paramref name="simdiki"/> and waits for it to show <paramref name="sonraki"/>.</summary>
+        static void YildizaDokun(string simdiki, string sonraki)
+        {
+            Surucu.Dokun(simdiki);
+            Yildiz(sonraki);
+        }
+
         [Fact]
         public void J26_MeineFahrzeuge_AddWithTheNeuPopup_OpenInTurler_Delete()
         {
@@ -100,8 +138,7 @@
             // Saving with no brand chosen must warn and store nothing.
             Neu(null, null, null, kaydedilir: false);
             Assert.True(Surucu.Uyari(Kelimeler.Seciniz_Marka));
-            Surucu.Dokun(Kelimeler.Vazgec);
-            Surucu.Gel<Araclarim>();
+            Vazgec();
             Assert.Equal(0, Araclar);
 
             // the server fails the save: the popup stays, saving can be tried again, cancelling closes it
@@ -113,10 +150,8 @@
                 // retried.
                 Assert.True(Uygulama.Bekle(() => Surucu.Bul<Button>(b => b.Text == Kelimeler.Kaydet).IsEnabled));
             }
-            Surucu.Dokun(Kelimeler.Vazgec);
-            Surucu.Gel<Araclarim>();
             // Closing the popup after the failure must not have crashed the app.
-            Assert.Null(Launcher.Crash);
+            Vazgec();
             Assert.Equal(0, Araclar);
 
             Neu("BMW", "3er", "320d");
@@ -129,11 +164,8 @@
             Assert.Equal(new[] { "Marke", "BMW", "Modell", "3er", "Typ", "320d" }, Katalog.Kart<Turler>());
             Surucu.Geri();
 
-            // The confirmation is answered before the delete icon is tapped; the asserts show the
-            // top row, Opel, is the one removed.
-            Surucu.Cevapla("Ja");
-            Surucu.Dokun("Sil.png");
-            Assert.True(Surucu.Uyari(Kelimeler.FavoriAracSilinsinMi));
+            // The asserts show the top row, Opel, is the one removed.
+            Sil("Ja");
             Assert.True(Uygulama.Bekle(() => Liste().Length == 1));
             Assert.Equal(new[] { "BMW 3er 320d" }, Liste());
             Assert.Equal(0, Satir("Opel", "Corsa", "1.4"));
@@ -162,10 +194,7 @@
             Assert.Equal(ikinci, Launcher.Invoke(() => Katalog.Liste().ItemsSource.Cast<ModelObject_FavoriAracMarkalar>().First().KayitId));
 
             // Declining the confirmation leaves both vehicles stored.
-            Surucu.Cevapla("Nein");
-            Surucu.Dokun("Sil.png");
-            Assert.True(Surucu.Uyari(Kelimeler.FavoriAracSilinsinMi));
-            Launcher.Invoke(() => { });
+            Sil("Nein");
             Assert.Equal(2, Araclar);
 
             // "5er 52" matches only the BMW row; the empty filter brings both back.
@@ -181,23 +210,21 @@
             // Opened with "Alle Typen", the vehicle is not full, so no star is shown.
             Surucu.Ac(() => new Turler("Arac_Markalar", "BMW", "3er", "Alle Typen"));
             Katalog.Kart<Turler>();
-            Assert.Empty(Surucu.Hepsi<Image>().Where(i => i.Source is FileImageSource f && f.File.StartsWith("Fav")));
+            Assert.Empty(Yildizlar());
 
             // a type without a model: the star stands beside the rows there are
             Surucu.Ac(() => new Turler("Arac_Markalar", "Opel", "Alle Modellen", "1.6 CDTI"));
             // With "Alle Modellen" the card leaves out the Modell rows and still shows the star.
             Assert.Equal(new[] { "Marke", "Opel", "Typ", "1.6 CDTI" }, Katalog.Kart<Turler>());
-            Surucu.Bul<Image>(i => i.Source is FileImageSource f && f.File == "FavHayirSari.png");
+            Yildiz(YildizBos);
 
             Surucu.Ac(() => new Turler("Arac_Markalar", "Opel", "Astra", "1.6 CDTI"));
             Katalog.Kart<Turler>();
             // The first tap stores the vehicle and fills the star; the second removes the row
             // again.
-            Surucu.Dokun("FavHayirSari.png");
-            Surucu.Bul<Image>(i => i.Source is FileImageSource f && f.File == "FavEvetSari.png");
+            YildizaDokun(YildizBos, YildizDolu);
             Assert.NotEqual(0, Satir("Opel", "Astra", "1.6 CDTI"));
-            Surucu.Dokun("FavEvetSari.png");
-            Surucu.Bul<Image>(i => i.Source is FileImageSource f && f.File == "FavHayirSari.png");
+            YildizaDokun(YildizDolu, YildizBos);
             Assert.Equal(0, Araclar);
         }
     }
